A time freeze zone can only hold as many enemies as it has slots, and an enemy that walks in while every slot is taken is ignored for good. Even if a frozen enemy leaves or is destroyed a moment later, the one still standing inside keeps moving and shooting, which looks like a broken ability. Enemies that arrive at a full zone should be frozen, in order of arrival, as soon as there is room, and must never be left frozen once the zone ends. The slot limit stays. Enemy-tagged objects without a shooter component should simply be ignored.

The zone decides whether to freeze an enemy exactly once, at the moment its collider enters. AddToList walks the enemy array, puts the component into the first slot that equals null, calls Freeze and breaks. If no slot is null, the loop runs out and nothing records that the enemy was there. The comment on the array states this outright: once all slots are full, further enemies that enter are not frozen.

The limit itself looks deliberate, since it is set by the length of a public array. What is awkward is that a momentary shortage becomes permanent. Slots do empty during the zone's life, because RemoveFromList sets one to null when its enemy leaves, yet nobody looks at the enemies already inside. The next one to benefit is whoever happens to walk in afterwards, so a newcomer is frozen while an older arrival beside it goes on fighting.

Take an array of length 2 and enemies A, B and C entering in that order. Today A takes slot 0, B takes slot 1, and C finds both occupied and is forgotten. If A leaves, slot 0 becomes null and stays so, with C still moving. If D then enters, D gets slot 0 and C still has nothing. With the behaviour I want, C waits, takes slot 0 and is frozen in the same call that handles A's exit, and D queues behind whoever is still waiting.

The obvious alternative is to drop the limit and let a growable list replace the array. I don't want that: the array is public, its length is probably set on the prefab, and removing the cap changes how strong the ability is. Another option is to ask the physics engine which colliders overlap the zone whenever a slot opens, but that needs the zone's shape and loses the order of arrival. The trigger already reports entries and exits, so remembering those without a slot is the smaller step. A private list called waiting does that, and enemy keeps its type and its meaning.

There is a second way for a slot to empty, and it matters more than leaving, since a frozen enemy probably doesn't walk out by itself. When a Unity object is destroyed, references to it compare equal to null, and the trigger gets no exit event for it. Killing A therefore makes enemy[0] == null true without RemoveFromList ever running. Handling only the exit path would miss this case, so Update also has to offer empty slots to the queue. It does so after the timer check, and the early return that follows Die keeps a zone that has just expired from handing out slots.

I want a single routine to do the filling, so that the exit path, the per-frame check and the entry path cannot disagree about order. FillEmptySlots goes over the array while anyone is waiting and gives each empty slot the longest-waiting enemy. AddToList then doesn't need its own search: it queues the newcomer and calls the same routine. With a free slot and no queue the result is what happens today, the first empty slot and an immediate Freeze. When a slot has emptied through destruction earlier in the frame, the older arrival still goes first. The loop condition stops at once when waiting is empty, so the usual frame costs two comparisons.

A waiting enemy can also be destroyed, or leave, before its turn. The destroyed case is handled when entries are taken from the queue: NextWaiting discards anything that compares equal to null and carries on until it finds a live enemy or runs out. If it runs out, the slot simply stays null and Freeze is not called. The leaving case belongs in RemoveFromList, which first tries to take the enemy out of waiting and returns if it was there. That enemy was never frozen by this zone, so calling UnFreeze on it would be wrong, and no slot has opened.

Looking in waiting before the array also settles an odd case. If one enemy carries two tagged colliders, it can hold a slot and a queue entry at once. Its first exit drops the queue entry and its second frees the slot. The other order would unfreeze it and then immediately freeze it again from its own leftover entry.

The end of the zone needs care. Destroying a game object takes effect at the end of the frame, so Update or an exit event can still run after UnFreezeAll if the ending came from a level selection or new game event. With names left in waiting, that could freeze an enemy just when nothing remains to release it. UnFreezeAll therefore empties the queue before it goes over the slots, and any later call to FillEmptySlots finds none of the old entries.

The component lookup deserves attention while I am here, because the queue depends on it. Suppose a collider is tagged Enemy but has no Enemy_SHOOTER, and slot 0 is empty. Today, entering stores null in enemy[0] and then calls Freeze on it, which throws. On exit, the missing component compares equal to the empty slot and UnFreeze is called on null, which throws too. Queuing such a lookup would be meaningless, so both paths now return when shooter is null, and neither touches a slot.

Nothing changes for the code that launches the ability: the public fields stay as they are and fTimer still ends the zone at 10 seconds of Play. An enemy frozen from the queue gets only whatever time is left, which seems right, since the zone expires as a whole. One thing still has to be checked: if dead enemies are deactivated and reused rather than destroyed, their slots won't compare equal to null and the queue won't advance for them.

A test should use two slots and three enemies. It should pin down that the third is not frozen on entry, is frozen when the first exits, and is frozen on the next Update in Play when the first is destroyed instead. It should also check that a waiting enemy that leaves gets no UnFreeze call, that a fourth arrival never overtakes the third, and that no enemy still waiting when the zone ends is frozen afterwards.

@@ -1,10 +1,12 @@
 /*
  * Freezes enemies inside a trigger zone for a limited time. Its TriggerOnOff reports colliders
  * tagged Enemy as they enter or leave. Entering fills the first empty slot of the enemy array and
- * freezes that enemy; leaving unfreezes the enemy and frees its slot. After 10 s of Play, or when
+ * freezes that enemy, or queues it while every slot is taken; leaving unfreezes the enemy and
+ * gives its slot to the one that has waited longest. After 10 s of Play, or when
  * level selection or a new game starts, Die unfreezes every held enemy, fires dOnUnfreeze with
  * this object's collider and destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeFreeze : MonoBehaviour {
@@ -16,10 +18,16 @@
     float fTimer;
 
     /// <summary>
-    /// Fixed slots set by the array's length; once all are full, further enemies that enter are not
-    /// frozen.
+    /// Fixed slots set by the array's length; once all are full, further enemies that enter have to
+    /// wait until a slot empties.
     /// </summary>
     public Enemy_SHOOTER[] enemy;
+
+    /// <summary>
+    /// Enemies inside the zone that have no slot yet, in the order they came in. This zone has not
+    /// frozen them.
+    /// </summary>
+    List<Enemy_SHOOTER> waiting = new List<Enemy_SHOOTER>();
 
     public TriggerOnOff trigger;
 
@@ -48,7 +56,11 @@
         fTimer += Time.deltaTime;
         if (fTimer >= 10f) {
             Die();
+            return;
         }
+
+        // A destroyed enemy sends no exit event, it only leaves its slot empty
+        FillEmptySlots();
 
     }
 
@@ -73,28 +85,64 @@
     }
 
     void AddToList ( Collider other ) {
-        for ( int i = 0; i < enemy.Length; i++ ) {
-            if ( enemy[i] == null ) {     
-                enemy[i] = other.GetComponent<Enemy_SHOOTER>();
-                enemy[i].Freeze();
-                break; 
-            }
-        }
+        Enemy_SHOOTER shooter = other.GetComponent<Enemy_SHOOTER>();
+        if ( shooter == null ) { return; }
+
+        // Everyone queues first, so a newcomer never overtakes an enemy that already waits
+        waiting.Add(shooter);
+        FillEmptySlots();
     }
 
     void RemoveFromList ( Collider other ) {
+        Enemy_SHOOTER shooter = other.GetComponent<Enemy_SHOOTER>();
+        if ( shooter == null ) { return; }
+
+        // A waiting enemy was not frozen here, so it only gives up its place in the queue
+        if ( waiting.Remove(shooter) ) { return; }
+
         for ( int i = 0; i < enemy.Length; i++ ) {
             // Matches by component reference, so an enemy that was never added leaves the array
             // untouched.
-            if ( enemy[i] == other.GetComponent<Enemy_SHOOTER>() ) {     
+            if ( enemy[i] == shooter ) {
                 enemy[i].UnFreeze();
                 enemy[i] = null;
                 break; 
             }
         }
+
+        FillEmptySlots();
+    }
+
+    /// <summary>
+    /// Gives every empty slot to the enemy that has waited longest and freezes it. A slot counts as
+    /// empty when its enemy has left or has been destroyed.
+    /// </summary>
+    void FillEmptySlots () {
+        for ( int i = 0; i < enemy.Length && waiting.Count > 0; i++ ) {
+            if ( enemy[i] == null ) {
+                enemy[i] = NextWaiting();
+                if ( enemy[i] != null ) { enemy[i].Freeze(); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the first living enemy out of the queue, dropping those destroyed while they waited.
+    /// Returns null when nobody is left.
+    /// </summary>
+    Enemy_SHOOTER NextWaiting () {
+        while ( waiting.Count > 0 ) {
+            Enemy_SHOOTER next = waiting[0];
+            waiting.RemoveAt(0);
+            if ( next != null ) { return next; }
+        }
+        return null;
     }
 
     void UnFreezeAll () {
+        // The object lives on until the end of the frame, so no waiting enemy may get a slot now
+        waiting.Clear();
+
         for ( int i = 0; i < enemy.Length; i++ ) {
             if ( enemy[i] != null ) { enemy[i].UnFreeze(); }
         }
